One failing section currently costs the growth screen every other section it loaded. When a refresh fetches moments, inventory, events, history and the rest together and a single load fails, none of the fetched results are shown, so a ledger outage also hides a fresh match history. Please let whoever creates the view model opt in, through a KeepLoadedSections setting, to showing the sections that did load while the failed ones keep their previous values. The failure must still surface as an error, and the refresh must not count as complete. Without the setting, nothing changes.

The optional sections are started together and then awaited through one Task.WhenAll, followed by separate awaits for the leaderboard and the invites. All the assignments come after those awaits. One faulted task makes the wait throw, so Moments, Catalog, Inventory, Events, History, Ledger and their cursors all keep their old values, even where the matching task already holds a good result. That is a consistent all-or-nothing rule, but it is harsh for a screen made of sections that do not need each other to be displayed.

I want this as an opt-in with a default of false. ProfileViewModel builds a GrowthViewModel with an object initializer that turns several Include options off, so a public init property fits how these options are already set, and that construction keeps compiling and keeps today's rule. Making partial results the default would change what every owner sees after a failure, which nobody has asked for.

The alternative is to wrap each load in its own try and catch and return an empty placeholder on failure, much as excluded sections do with Task.FromResult. I reject that because an empty placeholder would overwrite a good list from an earlier refresh, and the error would need a separate route to the display. Keeping the original tasks and asking each one whether it completed successfully leaves a failed section's value alone and preserves its exception for later.

With the setting on, I combine the existing group with the leaderboard and invites into one task and wait for it through Task.WhenAny. That await finishes when the combined task finishes, but does not rethrow its failure, so every section has settled before anything is assigned. The epoch check still comes straight afterwards, so a stale pass assigns nothing here. With the setting off, the group is awaited directly and then the leaderboard and invites one after the other, which preserves the present order in which failures emerge.

Each assignment then depends on its task's IsCompletedSuccessfully. With the setting off, reaching that point already means every task succeeded, so the conditions are always true wherever a task exists. Values from one page must move together: Moments with _momentsCursor, History with _historyCursor, Ledger with _ledgerCursor, and Events with MissionCompletion and _eventsPolicy. A new list beside an old cursor would be worse than a wholly old section, so each set sits under one condition. Excluded sections other than the leaderboard and invites hold completed placeholders and count as loaded, so they are still assigned as empty; the comment about needing no branching has to be reworded.

Once the good sections are stored, I await the combined task again, this time letting it throw. That sends the failure along the path the header describes, where errors become display text, and it happens before _status and _readMark are set. A partial refresh therefore never records itself as a complete read. If several loads fail, awaiting surfaces one exception, as the present wait does. A failed catalog keeps its old PolicyVersion, so the catalogMatches comparison still sees a mismatch on a later pass if the snapshot has moved on.

Take a pass where history returns two matches with a next cursor, the ledger request fails and the other loads succeed. Under the present lines the wait throws, and History and Ledger both stay as they were. With the setting on, History holds the two matches, _historyCursor holds their cursor, Ledger and _ledgerCursor are untouched, and the ledger's exception is thrown just before _status. If instead only the leaderboard fails, today's separate await throws before any assignment; with the setting on, everything except Leaderboard is updated before the error is raised.

Tests should pin the ledger case in both modes, checking that the default assigns no section and that the opt-in keeps the old ledger entries and cursor. They should also cover a leaderboard-only failure, a pass that succeeds completely with the setting on, and an epoch change while loads are running. One thing still has to be checked: the social moments and friend redemption tasks return no value here, so they probably store their own results, and the setting only ensures that their failures are not lost.

@@ -3,7 +3,8 @@
  * captures the epoch and lifetime token, so every later step stops once a newer pass or teardown
  * has moved the epoch on. The profile snapshot is read first because its policy version decides
  * whether the cached catalog is reused. After that, the optional sections load together and are
- * assigned only after all have settled. The per-pass client is always disposed, errors become
+ * assigned only after all have settled; if one fails, none are assigned unless
+ * KeepLoadedSections is on. The per-pass client is always disposed, errors become
  * display text, and a refresh requested mid-pass runs afterwards, before mission auto-claim.
  */
 using Alsatix.Client;
@@ -15,6 +16,10 @@
 
 public sealed partial class GrowthViewModel : ObservableViewModel
 {
+    // When on, a failed section no longer holds back the ones that loaded: those are shown, the
+    // failed one keeps its previous value, and the pass still ends with the error.
+    public bool KeepLoadedSections { get; init; }
+
     public async Task RefreshNowAsync()
     {
         if (!_visible || !IsAuthenticated) return;
@@ -70,7 +75,7 @@
                 // refetches.
                 bool catalogMatches = RecoverPendingAutomatically && Catalog?.PolicyVersion == snapshot.Capabilities.PolicyVersion;
                 // Disabled sections resolve to empty placeholders, so the wait and assignments
-                // below need no branching.
+                // below count them as loaded.
                 Task<GrowthCatalog> catalogTask = IncludeCatalog ? catalogMatches ? Task.FromResult(Catalog!) : operation.CatalogAsync(token) :
                     Task.FromResult(new GrowthCatalog(null, [], [], null));
                 Task<InventorySnapshot> inventory = IncludeInventory ? operation.InventoryAsync(token) :
@@ -89,33 +94,27 @@
                 Task<GrowthLeaderboard>? leaderboardTask = IncludeLeaderboard ? operation.LeaderboardAsync(token) : null;
                 Task<InviteSummary>? invites = IncludeInvites ? operation.InvitesAsync(token) : null;
                 Task redemptions = RecoverFriendRedemptionsAsync(operation, epoch, token);
-                // If any load faults, the wait throws after all settle, and none of the section
-                // properties below are assigned.
-                await Task.WhenAll(catalogTask, inventory, eventsPage, historyPage, ledgerPage, redemptions, momentsPage, social);
-                if (leaderboardTask is not null) await leaderboardTask;
-                if (invites is not null) await invites;
+                // By default a faulted load throws here and none of the section properties below are
+                // assigned. With KeepLoadedSections, WhenAny waits for every load without throwing.
+                Task required = Task.WhenAll(catalogTask, inventory, eventsPage, historyPage, ledgerPage, redemptions, momentsPage, social);
+                Task? kept = KeepLoadedSections ? Task.WhenAll(required, leaderboardTask ?? Task.CompletedTask, invites ?? Task.CompletedTask) : null;
+                await (kept is null ? required : Task.WhenAny(kept));
+                if (kept is null && leaderboardTask is not null) await leaderboardTask;
+                if (kept is null && invites is not null) await invites;
                 if (!Current(epoch)) return;
                 // Awaiting an already-completed task again returns the same result without issuing
                 // another request.
-                RocketMomentsPage firstMoments = await momentsPage;
-                Moments = firstMoments.Items;
-                RocketMomentsPage secondMoments = await momentsPage;
-                _momentsCursor = secondMoments.Next;
-                Catalog = await catalogTask;
-                InventorySnapshot firstInventory = await inventory;
-                Inventory = firstInventory.Items;
-                GrowthEvents firstEvents = await eventsPage;
-                Events = firstEvents.Events;
-                MissionCompletion = (await eventsPage).Completion;
-                _eventsPolicy = (await eventsPage).PolicyVersion;
-                PlayerMatchHistoryPage firstHistory = await historyPage;
-                History = firstHistory.Matches;
-                WalletActivityPage firstLedger = await ledgerPage;
-                Ledger = firstLedger.Entries;
-                _historyCursor = (await historyPage).NextCursor;
-                _ledgerCursor = (await ledgerPage).NextBeforeSequence;
-                if (leaderboardTask is not null) Leaderboard = await leaderboardTask;
-                if (invites is not null) Invites = await invites;
+                if (momentsPage.IsCompletedSuccessfully) { Moments = (await momentsPage).Items; _momentsCursor = (await momentsPage).Next; }
+                if (catalogTask.IsCompletedSuccessfully) Catalog = await catalogTask;
+                if (inventory.IsCompletedSuccessfully) Inventory = (await inventory).Items;
+                if (eventsPage.IsCompletedSuccessfully) { Events = (await eventsPage).Events; MissionCompletion = (await eventsPage).Completion; _eventsPolicy = (await eventsPage).PolicyVersion; }
+                if (historyPage.IsCompletedSuccessfully) { History = (await historyPage).Matches; _historyCursor = (await historyPage).NextCursor; }
+                if (ledgerPage.IsCompletedSuccessfully) { Ledger = (await ledgerPage).Entries; _ledgerCursor = (await ledgerPage).NextBeforeSequence; }
+                if (leaderboardTask is { IsCompletedSuccessfully: true }) Leaderboard = await leaderboardTask;
+                if (invites is { IsCompletedSuccessfully: true }) Invites = await invites;
+                // A kept failure is thrown only now, so the error is still reported and the read is
+                // not marked as complete.
+                if (kept is not null) await kept;
                 _status = _pending is null ? null : L.Growth_Status_Pending;
                 _readMark = (platform, signals, readShape, readStarted);
             }
